ContactCredentialsViewController repeats several things that have to agree with each other. The user name, domain and password are listed once when the dialog takes its copy and again when OK writes it back. The binding key names are separate string literals in attributes, notifications and bindings. The notification sequence and the outlet clean-up are each written out twice. A slip in any one place would compile and quietly lose an edit or break a binding. State each of these once. The dialog must behave as it does today, and its constructor and exported names must stay the same.

The controller lets a dialog edit three values on a copy and hands them back on OK. Its constructor builds a fresh CredentialInfo from UserName, Domain and Password and wraps it in a CredentialInfoModel. OnBeforeOKClick assigns the same three properties back onto originalCredentialInfo. A comment in the constructor says only these three travel in either direction, but nothing in the code holds the two lists together. If a fourth field were added to one list and forgotten in the other, the compiler would accept it, and the dialog would either show an empty value or drop what the user typed.

The same weakness exists with the binding keys. The text credentialInfo appears in the Export attribute, in WillChangeValue, in DidChangeValue and at the start of the key path given to Bind. The text isViewMode appears in the matching four places. Key-value observing works on these strings alone, so a typo in one of them is not a build error. At best it fails loudly when the binding is made; at worst the field simply stops following the property.

The remaining two repetitions are smaller but of the same sort. Both property setters spell out the will-change, assign, did-change sequence, and ReleaseDesignerOutlets has two identical blocks that differ only in the outlet they touch. The order inside each sequence matters, so I want each one written once, where its reason can be explained once too.

For the field list, the difficulty is that the two directions read from different types. The constructor reads from a CredentialInfo, while OnBeforeOKClick reads from the CredentialInfoModel behind the property. A helper that took three separate values would not remove the duplication, since each call would still have to name all three fields. What I want is a helper that takes a source and a target and holds the only list.

The model type makes that possible. The constructor already shows that a CredentialInfoModel can be built around a CredentialInfo, and the OK path already assigns the model's three properties to a CredentialInfo, so those assignments are known to be type-correct. I therefore let the helper, CopyEditableFields, read from a model and write to a CredentialInfo. On the way in I wrap the caller's object in a short-lived model just to read it, copy into a new CredentialInfo, and wrap that new object for editing. On the way out the source is the edited model and the target is originalCredentialInfo.

That short-lived wrapper is the one part that deserves a second look. It relies on a model returning the values of the object it wraps, which the dialog already depends on, because otherwise the password field would never show the existing password. It also relies on building a model leaving the wrapped object alone. That is probably so for a thin binding wrapper, but it should be checked in the model class before merging. Nothing here calls a setter on that temporary model, and the model stored in the property wraps the new object, so typing still cannot reach the caller's credential.

Take a credential with user name admin, domain corp and password first. Under the present lines the copy holds admin, corp and first; if the user types second and accepts, the three assignments leave the caller's object with admin, corp and second. Under the new lines CopyEditableFields puts the same three values into the new object, the user's typing changes that object through its model, and on OK the same helper writes admin, corp and second back. If the base check returns false instead, the method still returns before the copy and the password remains first.

For the keys I use private constants. A constant is allowed as an attribute argument, so the Export attribute can share it with the notifications and the bindings, which a static readonly field could not do. The password path is composed from the credentialInfo key plus .password, so it evaluates to credentialInfo.password, exactly the text passed to Bind today. Using nameof would not work, because the C# properties begin with a capital letter and the exported names do not, and changing the exported names could upset anything else that binds to them.

The setters share a small generic method that takes the backing field by reference, the new value and the key. I considered skipping the notification when the value has not changed, which is a common shape for such a helper, but the present setters always notify, and this work should not alter that. So assigning true to IsViewMode when it is already true still produces one will-change and one did-change for isViewMode, as it does now. The method's comment says so, to stop someone from adding the check casually.

The order of notification is also preserved. The will-change call has to come while the old value is still readable, since observers may look at it, and the did-change call has to follow the assignment. Passing the field by reference keeps the assignment between those two calls. Had the helper taken only a key and left the assignment to the setter, each setter would still need to get the sequence right by itself.

The outlets cannot be handled by reference, because they are properties and C# does not allow a property to be passed as ref. The helper therefore disposes the outlet if there is one and returns null, and the caller stores the result. With both outlets set, the header view is still disposed and cleared before the password view is touched. With an outlet already null, the present code skips the block, while the new code assigns null over null, which has no effect on a plain auto-property. A second call is still harmless, as the comment above the method promises.

Callers have nothing to adapt to. The UI service builds the controller from a credential and a view-mode flag and runs it as a sheet, and that constructor keeps its signature. The exported keys, the property types and the value returned from OnBeforeOKClick are unchanged. The helpers and constants are all private. The comment about the three fields moves from the constructor to the helper that owns the list, and the constructor's new comment explains why a temporary model appears there.

A test should pin the round trip more than the helpers. Constructing the controller with the admin, corp, first credential, setting the model's Password to second, and reading the caller's object before acceptance should still give first; after a successful OnBeforeOKClick it should give second, with the other two values intact. A variant that changes all three values would catch a missed or crossed assignment in the shared list, which is now the one place where such a slip would hurt both directions.

The bindings are worth a separate check with the view loaded. Replacing the CredentialInfo property with another model should make the password field show the new model's password, and switching IsViewMode to true should disable the field through the negating transformer. Both depend on the key strings agreeing, which the constants now guarantee within this class. They cannot guarantee that the model exports password under that name, so this check keeps its value.

@@ -28,6 +28,23 @@
         #region Fields
 
         /// <summary>
+        /// Key under which CredentialInfo is exported. The attribute, the change notifications and
+        /// the password binding must all use the same text, or the binding stops following the
+        /// property.
+        /// </summary>
+        private const string CredentialInfoKey = "credentialInfo";
+
+        /// <summary>
+        /// Key path from this controller to the password of the edited copy.
+        /// </summary>
+        private const string PasswordKeyPath = CredentialInfoKey + ".password";
+
+        /// <summary>
+        /// Key under which IsViewMode is exported, shared with its notifications and binding.
+        /// </summary>
+        private const string IsViewModeKey = "isViewMode";
+
+        /// <summary>
         /// The caller's object. It is written only in OnBeforeOKClick, so a rejected or cancelled
         /// dialog leaves it unchanged.
         /// </summary>
@@ -51,14 +68,11 @@
         public ContactCredentialsViewController(CredentialInfo credentialInfo, bool isViewMode) : base("ContactCredentialsViewController", NSBundle.MainBundle)
         {
             this.originalCredentialInfo = credentialInfo;
-            // Only UserName, Domain and Password are carried into the copy, and only these three
-            // are copied back on OK.
-            this.CredentialInfo = new CredentialInfoModel(new CredentialInfo()
-            {
-                UserName = credentialInfo.UserName,
-                Domain = credentialInfo.Domain,
-                Password = credentialInfo.Password
-            });
+            // The dialog edits a separate object. The temporary model around the caller's object is
+            // only read from, so that both copy directions can share CopyEditableFields.
+            var editedCopy = new CredentialInfo();
+            CopyEditableFields(new CredentialInfoModel(credentialInfo), editedCopy);
+            this.CredentialInfo = new CredentialInfoModel(editedCopy);
             this.IsViewMode = isViewMode;
         }
 
@@ -78,17 +92,22 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (this.hvHeaderView != null)
-            {
-                this.hvHeaderView.Dispose();
-                this.hvHeaderView = null;
-            }
-
-            if (this.pvPassword != null)
-            {
-                this.pvPassword.Dispose();
-                this.pvPassword = null;
-            }
+            this.hvHeaderView = DisposeOutlet(this.hvHeaderView);
+            this.pvPassword = DisposeOutlet(this.pvPassword);
+        }
+
+        /// <summary>
+        /// Disposes the outlet if it is set. It always returns null for the caller to store back,
+        /// because outlets are properties and cannot be passed by reference.
+        /// </summary>
+        private static T DisposeOutlet<T>(T outlet) where T : class, IDisposable
+        {
+            if (outlet != null)
+            {
+                outlet.Dispose();
+            }
+
+            return null;
         }
 
         #endregion
@@ -106,10 +125,10 @@
             this.pvPassword.ShowOptionButton = !this.IsViewMode;
             // The key path passes through the exported credentialInfo property, so typing updates
             // the copy's password rather than the original's.
-            this.pvPassword.TextField.Bind("value", this, "credentialInfo.password", ObjectHelper.NSDictionaryEmpty);
+            this.pvPassword.TextField.Bind("value", this, PasswordKeyPath, ObjectHelper.NSDictionaryEmpty);
             // The negate transformer gives enabled = !isViewMode; for example, isViewMode true
             // disables the field, making it read-only.
-            this.pvPassword.TextField.Bind("enabled", this, "isViewMode", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+            this.pvPassword.TextField.Bind("enabled", this, IsViewModeKey, NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
         }
 
         #endregion
@@ -127,17 +146,42 @@
                 return false;
             }
             
-            this.originalCredentialInfo.UserName = this.CredentialInfo.UserName;
-            this.originalCredentialInfo.Domain = this.CredentialInfo.Domain;
-            this.originalCredentialInfo.Password = this.CredentialInfo.Password;
+            CopyEditableFields(this.CredentialInfo, this.originalCredentialInfo);
             return true;
         }
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the fields that the dialog edits: UserName, Domain and Password. This is the only
+        /// list of them, so what is carried into the copy and what is written back on OK cannot
+        /// drift apart.
+        /// </summary>
+        private static void CopyEditableFields(CredentialInfoModel source, CredentialInfo target)
+        {
+            target.UserName = source.UserName;
+            target.Domain = source.Domain;
+            target.Password = source.Password;
+        }
+
+        /// <summary>
+        /// Stores the value of an exported property between the two notifications that bindings
+        /// listen for. It notifies on every call, even when the value is the same as before.
+        /// </summary>
+        private void SetExportedValue<T>(ref T storage, T value, string key)
+        {
+            this.WillChangeValue(key);
+            storage = value;
+            this.DidChangeValue(key);
+        }
+
+        #endregion
+
         #region Properties
 
-        [Export("credentialInfo")]
+        [Export(CredentialInfoKey)]
         public CredentialInfoModel CredentialInfo
         {
             get
@@ -148,13 +192,11 @@
             {
                 // The notifications let the binding on credentialInfo.password re-attach to the
                 // new model object when the copy is replaced.
-                this.WillChangeValue("credentialInfo");
-                this.credentialInfo = value;
-                this.DidChangeValue("credentialInfo");
-            }
-        }
-
-        [Export("isViewMode")]
+                this.SetExportedValue(ref this.credentialInfo, value, CredentialInfoKey);
+            }
+        }
+
+        [Export(IsViewModeKey)]
         public bool IsViewMode
         {
             get
@@ -165,9 +207,7 @@
             {
                 // Notifying here updates the field's enabled binding if view mode changes after
                 // the view has loaded.
-                this.WillChangeValue("isViewMode");
-                this.isViewMode = value;
-                this.DidChangeValue("isViewMode");
+                this.SetExportedValue(ref this.isViewMode, value, IsViewModeKey);
             }
         }
 
